Loading or saving the node state of a quest or achievement can stop halfway. If one saved entry turns out to be unreadable, the load throws, but nodes handled before it have already taken on their saved state while the rest have not. Saving has the same flaw: a failure at a later node leaves the save container holding only the earlier nodes' entries. Entries that cannot be read should leave every node as it was, and a node that cannot be written should leave the container untouched. Valid savegames, their format and the existing errors must stay the same.

Both directions of the savegame transfer share one habit: they do the risky work and the visible work in the same pass. On load, the loop takes a key, parses it, finds the node, reads the JSON with FromJSON and calls DeSerializeFromSaveGame on the node straight away. Only then does it look at the next key. On save, the loop calls AddSerializedNode on the passed container as soon as a node has any values, before the nodes after it have had their turn.

That is harmless while everything succeeds. The trouble is that an unparsable key throws, by design, and FromJSON can probably throw on malformed data as well. When that happens at the third entry, the first two nodes already carry saved state and the others still have whatever they started with. The caller gets an exception, but the script behind it is now in a mixture that no savegame ever described. A quest and an achievement both restore through this method, so both are exposed to it.

Take a container with the keys "3", "5" and "x7", enumerated in that order, where 3 and 5 are known nodes that support savegames. Today node 3 is restored, node 5 is restored, and then "x7" fails to parse and the method throws. With the new behaviour, the states for 3 and 5 are read and kept aside, "x7" throws, and neither node has been called at all. The exception is the same one, raised from the same place; only what has happened before it differs.

The save side looks similar with three nodes 1, 2 and 3 that all have values. If writing node 3 fails today, the container already holds entries for 1 and 2. Anyone who catches the exception and still uses that container has something that looks like a complete save but lacks a node. Collecting first means the container is still empty of new entries when the exception leaves the method. Dirty is not cleared on such a failure, either today or afterwards, because the assignment comes last.

So I split each direction into gathering and handing over. The thing to hold between the two steps is the same both times, a node and its CSerializedJsonVSLNode, so one small private class, CPendingNode, serves both. A generic key-value pair would also do, but its Key and Value members would read badly here, where "key" already means the string from the savegame.

For loading I move the existing reading loop into a private method, ReadPendingNodes, which returns the list, and leave the public method with a single short loop over it. That makes the guarantee easy to see: the public method touches no node until the helper has returned normally. Keeping it all in one method would work too, but the reading part is deeply nested and a second loop at the bottom of it would be easy to overlook.

I consider one alternative, which is to skip a bad key and carry on, the way an unknown ID is treated. That would avoid the half-restored state too, but it would turn a hard failure into a quiet loss of data, and callers probably rely on the exception to reject a broken savegame. Taking a snapshot of every node and rolling back is another option. It costs more, and it depends on every node being able to restore itself from its own output, including nodes that write no values.

The lenient cases keep their meaning. An unknown ID or a node without savegame support still only logs an error and adds nothing to the list, and the remaining entries still load. Missing or empty node data still throws, now from the helper, and so still before any node is touched. Nodes receive their state in the order in which their keys are enumerated, because the list preserves it, and entries reach the save container in node order as they do now.

There are limits that I want the comments to respect. If a node throws inside its own DeSerializeFromSaveGame, the nodes ahead of it in the list have already been restored; checking entries beforehand cannot prevent that. The same holds if AddSerializedNode itself fails during the second step of a save. The promise therefore covers entries that cannot be read and nodes that cannot be written, and the wording should claim no more. One ordering effect also follows: errors for unknown IDs are now logged before the first node is restored, not in between, and all lookups happen before any node runs its restore code. I expect no node to add or remove others while restoring, but that still has to be checked.

Nothing about the stored format moves. The node ID goes to AddSerializedNode as before with the same serialized object, and the signatures of the two public methods stay as they are, so the quest and achievement code that calls them needs no attention. The file comment describes the transfer as a single step per node, so it needs to say that gathering comes first, and List calls for the generic collections namespace.

A test should load a container with two good keys followed by an unparsable one and assert that the exception arrives and neither node was asked to restore. A second should make the last node fail while writing and assert that the container received no entries and Dirty is still set. A third should save and reload valid state, with one unknown ID mixed in, to show that the other nodes are restored in key order and that the unknown ID is only logged.

@@ -1,10 +1,13 @@
 /*
  * Links a node script to its quest or achievement and moves node state to and from a savegame.
- * SerializeToSaveGame collects data for each node keyed by node ID and clears Dirty.
- * DeSerializeFromSaveGame parses each key back to an ID and hands the data to that node.
+ * SerializeToSaveGame collects the data of all nodes, then stores it keyed by node ID and
+ * clears Dirty.
+ * DeSerializeFromSaveGame parses all keys back to IDs and reads their data, then hands the
+ * data to the nodes.
  * OnFinished passes the end of the script on to each VSL node.
  */
 using System;
+using System.Collections.Generic;
 using Dralavia.VSL;
 using RailWorld.VSL.Serialization;
 
@@ -15,8 +18,11 @@
 		public CAchievement Achievement;
         public CQuest Quest;
         
+        // Collects the state of all nodes before the first entry is stored, so a node that
+        // cannot be written leaves the given container untouched.
         public void SerializeToSaveGame(ISerializedVSLContainer achievement)
 		{
+			List<CPendingNode> pendingNodes = new List<CPendingNode>();
 			foreach (CNode node in m_Nodes)
 			{
 				CVSLNode vslNode = node as CVSLNode;
@@ -28,16 +34,49 @@
 					// for nodes with state.
 					if (serializedNode.HasAnyValues())
 					{
-						achievement.AddSerializedNode(vslNode.ID, serializedNode);
+						pendingNodes.Add(new CPendingNode(vslNode, serializedNode));
 					}
 				}
+			}
+			
+			foreach (CPendingNode pending in pendingNodes)
+			{
+				achievement.AddSerializedNode(pending.Node.ID, pending.State);
 			}
 			
 			Dirty = false;
 		}
 		
+		// Reads all entries before the first node is restored, so an entry that cannot be read
+		// leaves every node as it was. An exception thrown by a node while it restores itself
+		// does not undo the nodes restored before it.
 		public void DeSerializeFromSaveGame(ISerializedVSLContainer serializedAchievement)
 		{
+			List<CPendingNode> pendingNodes = ReadPendingNodes(serializedAchievement);
+			foreach (CPendingNode pending in pendingNodes)
+			{
+				pending.Node.DeSerializeFromSaveGame(pending.State);
+			}
+		}
+		
+		// A node and its savegame state, held between collecting and handing over.
+		private class CPendingNode
+		{
+			public readonly CVSLNode Node;
+			public readonly CSerializedJsonVSLNode State;
+			
+			public CPendingNode(CVSLNode node, CSerializedJsonVSLNode state)
+			{
+				Node = node;
+				State = state;
+			}
+		}
+		
+		// Finds the node and reads the state for each entry, in the order of the keys. Must not
+		// change any node, because a later entry can still throw.
+		private List<CPendingNode> ReadPendingNodes(ISerializedVSLContainer serializedAchievement)
+		{
+			List<CPendingNode> pendingNodes = new List<CPendingNode>();
 			var jsonNodes = serializedAchievement.GetNodes();
 
 			if (jsonNodes != null && jsonNodes.Count > 0)
@@ -47,9 +86,9 @@
 					foreach (string key in jsonNodes.Keys)
 					{
 						int keyInt = 0;
-						// Keys must be integer node IDs. An unparsable key throws, while an
-						// unknown ID or a node without savegame support only logs an error and the
-						// remaining keys still load.
+						// Keys must be integer node IDs. An unparsable key throws before any node
+						// is restored, while an unknown ID or a node without savegame support only
+						// logs an error and the remaining keys still load.
 						if (Int32.TryParse(key, out keyInt))
 						{
 							CVSLNode node = GetNode(keyInt) as CVSLNode;
@@ -59,7 +98,7 @@
 								{
 							        CSerializedJsonVSLNode serializedNode = new CSerializedJsonVSLNode();
 							        serializedNode.FromJSON(jsonNodes[key]);
-							        node.DeSerializeFromSaveGame(serializedNode);
+							        pendingNodes.Add(new CPendingNode(node, serializedNode));
 								}
 								else
 								{
@@ -84,6 +123,8 @@
 				// be passed here.
 				throw new GameConfigException("There are no serialized nodes.");
 			}
+			
+			return pendingNodes;
 		}
 		
 		public void OnFinished()
